The guard that runs Initialize at most once is copied in three places: Awake, ShowUI and ShowUIInstant. ShowUI also repeats its tween setup in both branches, and the branches differ only in which delay, end values and easing they use. Any future change to the once-only rule or to how a tween starts has to be repeated in each copy, and the copies can quietly drift apart. Collapse this duplication so that each rule lives in one place. Behaviour must stay exactly as it is for every subclass and caller.

This class drives UI tweens between a hidden and a shown value. Initialization must run at most once, whether Awake or a public call comes first. Each entry point enforces that by testing m_initialized, calling Initialize and setting the flag. The same five lines appear in Awake, ShowUI and ShowUIInstant. The rule is simple, but it is written three times. Someone who changes it in one place, for example to make sure the flag is set even if Initialize fails partway, could easily forget the other two.

ShowUI has a second kind of duplication. Its if and else branches each set m_time to a negated delay and call Tween.Initialise with the same duration and EasingOption.NORMAL. The branches differ in three ways only: which delay is negated, which of HiddenValue and ShownValue is the start and which is the end, and whether m_showEasing or m_hideEasing is used. Because the branches are written out separately, a reader has to compare them to be sure they really are symmetric. The comment that explains the negative start time sits only in the show branch, even though it applies to both.

For the guard I will add one private helper in the helper region. It returns early if already initialized; otherwise it calls Initialize and sets the flag. Awake, ShowUI and ShowUIInstant will each call it as their first statement, so the "at most once, whichever comes first" rule is written in one place. I keep the helper private. Subclasses only override Initialize, SetValue and the abstract value and tween properties, and exposing the guard would give them a second way to trigger initialization that nobody asked for.

For ShowUI, I choose the start value, end value and easing with conditionals on in_show, set m_time from the matching delay, and then make a single Tween.Initialise call. An alternative is a helper that takes the delay, both end values and the easing as parameters, with each branch calling it. That still leaves two call sites whose only job is to pick arguments, so it removes less than selecting the arguments inline. I am not touching ShowUIInstant's own Tween.Initialise call. It builds a zero-length hold on one value and passes the show easing on purpose. Folding it into the shared path would make it harder to read, not easier.

Ordering needs care, because HiddenValue and ShownValue are abstract getters. In the current show branch, HiddenValue is read before ShownValue; in the hide branch, ShownValue is read first. The new code evaluates the start value first and the end value second, so each direction reads the getters in the same order as today. m_time is still assigned before Tween.Initialise runs. The getters now run before m_time is assigned instead of after. m_time is private to the base class, so no subclass getter can observe the difference.

Two examples. Take a fade where HiddenValue is 0, ShownValue is 1 and m_showDelay is 0.1. Today ShowUI(true) sets m_time to -0.1 and starts a tween from 0 to 1 with m_showEasing. With the new lines, in_show picks 0 as the start, 1 as the end and m_showEasing, and m_time again becomes -0.1, so the call is identical. Now take ShowUI(false) with m_hideDelay 0.05. Today it sets m_time to -0.05 and tweens from 1 to 0 with m_hideEasing. The new lines select the same three values and the same -0.05.

The delay comment moves above the shared code and now speaks of both directions. It says the tween starts from the opposite end value rather than from the element's current value. The old wording, "always starts from the hidden value", was only true of the show branch, and keeping it above shared code would make it false. The helper gets a short comment restating the once-only rule. Everything else is unchanged: ShowUIInstant's hold logic, Update, SetStartingValue, and the SetValue(HiddenValue) in Awake. Public names and signatures stay the same, so the fade, position, rotation and scale subclasses and the lookup by UIAnimationBase<Vector2> keep compiling against the same surface.

A test should pin down three things. First, Initialize runs exactly once when ShowUI is called before Awake and then Awake runs, and likewise when ShowUIInstant comes first. Second, ShowUI(true) and ShowUI(false) pass the right start value, end value and easing to the tween. Third, the negative start time still holds the value until the matching delay has elapsed.

@@ -47,35 +47,22 @@
 
 	public void ShowUI(bool in_show)
 	{
-		if (!m_initialized)
-		{
-			Initialize();
-			m_initialized = true;
-		}
+		EnsureInitialized();
 
-		if (in_show)
-		{
-			// A negative start time acts as a delay. Update accumulates time but applies nothing
-			// until it reaches zero, so a showDelay of 0.1 holds the element for 0.1 s. The tween
-			// always starts from the hidden value, not from the element's current value.
-			m_time = -m_showDelay;
-			Tween.Initialise(0, m_duration, HiddenValue, ShownValue, m_showEasing, EasingOption.NORMAL);
-		}
-		else 
-		{
-			m_time = -m_hideDelay;
-			Tween.Initialise(0, m_duration, ShownValue, HiddenValue, m_hideEasing, EasingOption.NORMAL);
+		// A negative start time acts as a delay. Update accumulates time but applies nothing
+		// until it reaches zero, so a showDelay of 0.1 holds the element for 0.1 s. The tween
+		// always starts from the opposite end value, not from the element's current value.
+		T from = in_show ? HiddenValue : ShownValue;
+		T to = in_show ? ShownValue : HiddenValue;
+		EasingType easing = in_show ? m_showEasing : m_hideEasing;
 
-		}
+		m_time = in_show ? -m_showDelay : -m_hideDelay;
+		Tween.Initialise(0, m_duration, from, to, easing, EasingOption.NORMAL);
 	}
 
 	public void ShowUIInstant(bool in_show)
 	{
-		if (!m_initialized)
-		{
-			Initialize();
-			m_initialized = true;
-		}
+		EnsureInitialized();
 
 		T value = in_show ? ShownValue : HiddenValue;
 		if (IsTweening())
@@ -101,11 +88,7 @@
 
 	private void Awake()
 	{
-		if (!m_initialized)
-		{
-			Initialize();
-			m_initialized = true;
-		}
+		EnsureInitialized();
 
 		// Every element starts at its hidden value.
 		SetValue(HiddenValue);
@@ -139,5 +122,15 @@
 		HiddenValue = value;
 	}
 
+	private void EnsureInitialized()
+	{
+		// Initialize runs at most once, from whichever of Awake, ShowUI or ShowUIInstant comes first.
+		if (m_initialized)
+			return;
+
+		Initialize();
+		m_initialized = true;
+	}
+
 	#endregion
 }
